The body bounds value gives callers its edges but cannot say whether a point lies on the body or whether two bodies overlap. Each gameplay check has to write those comparisons itself, deciding alone how touching edges count and what to do with bounds never set up. Let the bounds answer both questions, counting a touch as a hit and never matching uninitialised bounds.

The type already does the arithmetic: it stores a center, a width and a height and derives the half sizes and four edge coordinates on each read. What it lacks is the step after that. Anyone who wants to know whether a point is on the body, or whether two bodies overlap, has to compare edges by hand. Callers already work with the pieces: the projectile runtime divides HalfWidth and HalfHeight by direction components, and the line of sight probe offsets from the center by a share of HalfHeight. Simple containment and overlap belong next to the edges they depend on.

The trap in a hand-written version is the zeroed value. IsInitialized exists because default(BodyBounds2D) has zero sizes and an unset flag. Its center is probably at the world origin too, so all four edges come out at 0, and a plain inclusive comparison would say that it contains the point (0, 0). A body that was never observed would then register a hit at the origin. Both new queries therefore ask IsInitialized first, and Overlaps asks it of both rectangles. I return false instead of throwing, because IsInitialized already treats an unset value as a state to be tested, and at least two callers branch on it that way.

The other decision is the edges. I make them inclusive in both methods, so the two answers agree: a point on the right edge is contained, and a rectangle that starts exactly there overlaps. Strict comparisons would also be defensible, but mixing the two would be worse than either. I considered a tolerance parameter and leave it out, since the type has no notion of a suitable margin and a caller that needs one can build larger bounds. Returning a distance would answer a wider question, but each caller would then have to interpret zero for itself.

Take bounds with center (3, 5), width 4 and height 2, whose edges are Left 1, Right 5, Bottom 4 and Top 6. Today a caller gets those four numbers and no verdict. With the new methods, Contains gives true for (5, 6), which is the corner, and false for (5.5, 5). A second rectangle at (6, 5) with width 2 and height 2 has its left edge at 5, so Overlaps gives true; moved to (7, 5), its left edge is 6 and the answer is false. A point with a NaN coordinate fails its comparisons and is not contained.

Tests should pin down the corner and the touching edge, a miss on each axis separately, and one rectangle wholly inside another, asked from both sides. They should also check that a default value neither contains the origin nor overlaps valid bounds around it, whichever side it is on. The change is purely additive, so existing callers keep compiling, and the header comment gains a mention of the two queries.

@@ -1,6 +1,7 @@
 /*
  * Stores an axis-aligned rectangle as a center point plus a width and height, and computes the
- * half sizes and the four edge coordinates from them on each read. The constructor rejects zero,
+ * half sizes and the four edge coordinates from them on each read. Contains and Overlaps compare
+ * a point or a second rectangle with those edges, inclusive. The constructor rejects zero,
  * negative, NaN and infinite sizes, so every constructed value reports IsInitialized. A
  * default(BodyBounds2D) has its flag unset and zero sizes, so it reports false. Equality and
  * hashing work by value over the center, both sizes and the flag field.
@@ -96,6 +97,34 @@
             IsPositiveFinite(Height);
 
         /// <summary>
+        /// Лежит ли точка внутри границ или на их грани.
+        /// </summary>
+        public bool Contains(WorldPosition2D point)
+        {
+            // A default value has zero sizes, so its edges collapse onto its center. Without the
+            // IsInitialized check it would still contain that single point.
+            return IsInitialized &&
+                   point.X >= Left &&
+                   point.X <= Right &&
+                   point.Y >= Bottom &&
+                   point.Y <= Top;
+        }
+
+        /// <summary>
+        /// Пересекаются ли границы с другими; касание граней считается пересечением.
+        /// </summary>
+        public bool Overlaps(BodyBounds2D other)
+        {
+            // Both sides must be initialized, so the answer does not depend on which one is asked.
+            return IsInitialized &&
+                   other.IsInitialized &&
+                   Left <= other.Right &&
+                   Right >= other.Left &&
+                   Bottom <= other.Top &&
+                   Top >= other.Bottom;
+        }
+
+        /// <summary>
         /// Sizes are compared exactly with float.Equals and no tolerance, so widths of 1 and
         /// 1.0000001 make two bounds unequal.
         /// </summary>
